The X-Plane locate step looks for installations once, when the step is created. Someone who installs X-Plane, plugs in a drive or deletes an old copy while the wizard is open has to restart it for detection to notice. The step should offer a command that detects again on demand: newly found folders join the list ticked, folders gone from disk leave it, and the rest keep their tick as the user set it. If nothing changed, tell the user so. A folder should also be listed only once, at start, on browsing and on rescanning, even when its path is spelled with a trailing or different separator.

Detection is tied to construction. The constructor walks `XplaneInstallationLocator.FindValidXPlaneInstances()` and passes each path to `Add`, and after that only browsing puts anything new in the list. The step is built together with the rest of the wizard, so the scan probably runs well before the user reaches this page. Whatever happens on disk in between goes unnoticed, and a folder that has since been deleted stays on offer.

Browsing covers part of this, since a newly installed copy can be picked by hand. It does nothing for an entry that has gone stale, and it makes the user do work the locator already knows how to do. So I want a rescan as its own command on the view model, generated from a method with `[RelayCommand]` so that the view can bind to it. The button itself belongs to the view and still has to be put there; the view model only has to make the action available.

The simplest rescan would clear the list and fill it again, but that is wrong here. Each entry carries the user's tick, and folders added by browsing may be ones the locator never finds. Clearing would tick everything again and lose the browsed folders. I therefore merge: first drop what is gone, then add what is new, and never touch an entry that stays. Because the same `XplaneInstallation` object remains in the collection, its `IsSelected` value is kept without copying anything.

For dropping, I test whether the folder still exists on disk, not whether the locator still reports it. Using the locator as the test would throw out every browsed folder it does not know about, unless each entry also remembered where it came from. `Directory.Exists` treats both kinds alike and needs no extra state. The price is that a folder which still exists but no longer holds a working simulator stays listed, and the user can untick that one. `Directory.Exists` also answers false for an unreachable drive or a folder that may not be read, and dropping the entry is right there too, because nothing could be installed into it.

The merge depends on recognising a folder that is already listed, and the present comparison is too literal for that. Browsing compares `i.Path` with `result.Path` by `string.Equals`, ignoring case only. Take a list holding `D:\Sims\X-Plane 12` and a picked path of `D:\Sims\X-Plane 12\`. Today the two strings differ by the last character, `existing` is null, and the same folder is added a second time. With the new lookup both sides go through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, both become `D:\Sims\X-Plane 12`, and the existing entry is ticked instead.

That matters more once rescanning exists, because the locator and the folder picker may well write the same path differently, for instance with forward slashes, which `GetFullPath` turns into backslashes on Windows. I normalise only for the comparison. The stored `Path` stays exactly as it arrived, so the strings handed to the wizard state in `Complete` keep their spelling. Trimming leaves a drive root such as `C:\` alone, so a root does not collapse into something that means another place.

The constructor can use the same detection routine as the rescan. The initial list then follows the same rule, and if the locator reports one folder under two spellings it shows up once instead of twice. For distinct folders the start is as today: same order, every detected install ticked. The updater's step takes the same two constructor arguments and exposes the same `Installations` collection, so it gains the command as well, and the uninstaller's use of `XplaneInstallation` with a single path is unaffected.

Here is a full pass. The list holds `C:\X-Plane 11`, unticked by the user, and `E:\X-Plane 12`, ticked. Drive E is then unplugged and a fresh copy is installed in `D:\X-Plane 12`. Today both old entries stay and the new one is missing until the wizard restarts. After a rescan that finds C and D, E is gone, C is still unticked, and D is appended ticked. If nothing on disk had changed, both counts would be zero and the user would get a short message, so that the click does not seem to do nothing.

Removal needs care in two respects. `Add` subscribes `OnInstallationChanged` to every entry, so a dropped entry has to be unsubscribed, otherwise an orphan could still raise `IsValid` notifications. Validity itself needs no extra work: the constructor already raises `IsValid` on every `CollectionChanged`, which covers both removal and addition. The missing entries are also copied into a list before removal, because a collection must not be changed while it is being enumerated.

I keep the scan synchronous, as it is in the constructor. Moving it to a background thread would let the user leave the step while results are still on their way. Tests should pin down that an unticked folder stays unticked after a rescan, that a browsed folder the locator does not know survives while it exists, that a deleted one disappears and `IsValid` is raised, and that a trailing separator creates no second entry. The locator is called statically, so tests of newly detected folders probably need a prepared environment; the removal and browsing rules are easier to reach.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Quamerio.Miretro.Shared.MessageBox;
@@ -29,9 +30,7 @@
         _stateService = stateService;
         _messageBoxOverlay = messageBoxOverlay;
         Installations.CollectionChanged += (_, _) => OnPropertyChanged(nameof(IsValid));
-        // Every detected install starts selected.
-        foreach (var path in XplaneInstallationLocator.FindValidXPlaneInstances())
-            Add(path);
+        AddDetected();
         CompleteCommand = new RelayCommand(Complete);
     }
 
@@ -54,8 +53,7 @@
         var result = await XplaneFolderPicker.PickAsync();
         if (result.Status == XplaneFolderPickStatus.Selected)
         {
-            var existing = Installations.FirstOrDefault(i =>
-                string.Equals(i.Path, result.Path, StringComparison.OrdinalIgnoreCase));
+            var existing = Find(result.Path);
             if (existing != null)
                 existing.IsSelected = true;
             else
@@ -68,6 +66,21 @@
         }
     }
 
+    /// <summary>
+    /// Brings the list in line with the disk. Folders that stay keep their selection.
+    /// </summary>
+    [RelayCommand]
+    private async Task Rescan()
+    {
+        var removed = RemoveMissing();
+        var added = AddDetected();
+        if (removed + added == 0)
+        {
+            _messageBoxOverlay.Button = MessageBoxButton.Ok;
+            await _messageBoxOverlay.ShowAsync("The list of X-Plane folders is already up to date.", "NO CHANGES FOUND");
+        }
+    }
+
     private void Add(string path)
     {
         var installation = new XplaneInstallation(path);
@@ -75,11 +88,47 @@
         Installations.Add(installation);
     }
 
+    // Every newly detected install starts selected.
+    private int AddDetected()
+    {
+        var added = 0;
+        foreach (var path in XplaneInstallationLocator.FindValidXPlaneInstances())
+        {
+            if (Find(path) != null)
+                continue;
+            Add(path);
+            added++;
+        }
+        return added;
+    }
+
+    private int RemoveMissing()
+    {
+        var missing = Installations.Where(i => !Directory.Exists(i.Path)).ToList();
+        foreach (var installation in missing)
+        {
+            installation.PropertyChanged -= OnInstallationChanged;
+            Installations.Remove(installation);
+        }
+        return missing.Count;
+    }
+
     private void OnInstallationChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(XplaneInstallation.IsSelected))
             OnPropertyChanged(nameof(IsValid));
     }
+
+    private XplaneInstallation? Find(string path)
+    {
+        var target = Normalize(path);
+        return Installations.FirstOrDefault(i =>
+            string.Equals(Normalize(i.Path), target, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // For comparison only; the listed path keeps its own spelling.
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     private void Complete()
     {
